Event names built at runtime, such as the skin-opened names made from a skin's name or the ad names made from network and result values, can contain characters GameAnalytics does not accept in design event ids. Such events are probably dropped instead of recorded. They should be recorded under a cleaned-up name.

Both `SendEvent` overloads hand `eventName` to `GameAnalytics.NewDesignEvent` exactly as they receive it. The constants in this class only use letters, digits and underscores, so they are safe. Several callers build names at runtime, though. One formats `Opened_Skin_{0}` with a skin's `name`. The ad code joins network and result values with underscores. Another appends `skinLimit` to `WatchAdButton`. A skin called something like "Neon/Blue" or "Captain's" produces an id with a slash or an apostrophe. GameAnalytics validates design event ids against a fixed set of characters, so such an event is most likely rejected with a warning and never reaches the dashboard.

Fixing each caller would scatter the same cleanup across many classes, and future composed names would repeat the mistake. This class is the single route to `NewDesignEvent`, so I clean the name here, once, for both overloads. The accepted set is ASCII letters and digits, space, `-`, `_`, `.`, `(`, `)`, `!` and `?`. Any other character becomes an underscore. I also keep `:`, because GameAnalytics uses it to separate levels of an event id, and a caller may rely on that. I check letters by explicit ASCII ranges instead of `char.IsLetterOrDigit`, because that method would let accented letters through, and those are probably rejected too.

A null or empty name is returned untouched, so those inputs reach GameAnalytics exactly as they do today rather than failing inside the cleanup. Every existing constant contains only accepted characters, so each one is still sent unchanged. The comment that says strings are sent exactly as written needs rewording so it stays true: the constants are sent as written because they already use only accepted characters.

Examples: today `SendEvent("Opened_Skin_Neon/Blue")` passes the slash through and the event is likely dropped. Afterwards it sends `Opened_Skin_Neon_Blue`. `SendEvent(AnalyticManager.PlayButtonClicked)` sends `UI_Button_Play` both before and after. A test should pin these cases: a name with a slash, a name with a non-ASCII letter, a name containing `:` (which must be kept), and an unchanged constant.

@@ -50,8 +50,8 @@
     public static readonly string BestKillCount = "GD_Best_KillCount";
 
     /// <summary>
-    /// Strings are sent exactly as written, so editing a value changes the event name that gets
-    /// recorded.
+    /// These strings use only characters GameAnalytics accepts, so they are sent exactly as written
+    /// and editing a value changes the event name that gets recorded.
     /// </summary>
     public static readonly string BackButtonPressed = "UI_BackPressed";
     public static readonly string ExitFromGame = "UI_ExitFromGame";
@@ -98,13 +98,35 @@
     /// </summary>
     public static void SendEvent(string eventName, float value)
     {
-        GameAnalytics.NewDesignEvent(eventName, value);
+        GameAnalytics.NewDesignEvent(CleanEventName(eventName), value);
     }
     /// <summary>
     /// Sends the name alone; AdManager uses this overload for its composed ad event names.
     /// </summary>
     public static void SendEvent(string eventName)
     {
-        GameAnalytics.NewDesignEvent(eventName);
+        GameAnalytics.NewDesignEvent(CleanEventName(eventName));
+    }
+
+    private const string AllowedEventSymbols = " -_.()!?:";
+
+    /// <summary>
+    /// Replaces every character GameAnalytics does not accept in a design event id with an
+    /// underscore, so names built from skin or network names are recorded instead of dropped.
+    /// Colons are kept because they separate the levels of an event id.
+    /// </summary>
+    private static string CleanEventName(string eventName)
+    {
+        if (string.IsNullOrEmpty(eventName))
+            return eventName;
+        char[] chars = eventName.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            bool isAsciiLetterOrDigit = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+            if (!isAsciiLetterOrDigit && AllowedEventSymbols.IndexOf(c) < 0)
+                chars[i] = '_';
+        }
+        return new string(chars);
     }
 }
